The copy window only ever describes its source in general terms: the banner reads "Copy Files from the mounted VHD" and the caption is equally generic. With two of these windows open, nothing in either one tells the user which disk image they are copying from, and picking the wrong one is easy. Code that opens the window should be able to supply the path of the mounted VHD. The file name should then lead the caption and the full path should appear in the banner description. Code that supplies no path must keep working and see today's texts.

The window's caption and description come from two static strings, lsText and lsDescription. They are fixed texts as far as any single window is concerned. The description says "Copy Files from the mounted VHD", and neither string has room for the name of that VHD. Initialize takes only the controller, so the code that opens the window has no way to pass the information on to the form.

This matters because the texts are the only part of the frame that could tell two windows apart. If someone mounts two images and opens a copy window for each, both captions are identical, and so are both banners. The user has to work out the source from the files listed, which is hardest when the images are two backups of the same machine.

I want the path to be optional. The program creates the form and calls Initialize with just the controller, and that call has to compile and behave as it does now. So I leave the existing method alone and add an overload that takes the controller and a path. The overload calls the one-argument version first and then hands over the path. That keeps the wiring of the close handler in one place. The old warning carries over, since each call adds another handler, so the new comment says to call only one of the two, and only once.

That warning is also why the path should not be reachable through Initialize alone. If the source changes later, a second Initialize would be the wrong tool. A VhdPath property that rebuilds the texts whenever it is set covers that case without touching the event wiring, and the overload becomes a thin layer over it. The property holds runtime state, so I hide it from the property grid and from designer serialization. Otherwise a form derived from this one could end up with a path written into its generated code.

The simplest approach would be to prepend the name to whatever Text holds at the moment. I reject that because setting a second path would stack on top of the first. Building from lsText and lsDescription every time means the latest path simply replaces the earlier one. Those fields are loaded with their localized values before any instance exists, so a translated window keeps its translated wording around the path.

A more ambitious option is a localized format string of its own. The attribute on these fields appears to name the form property that each text is meant for, and a format string has no such property. Whether the localization code would tolerate a target that does not exist would have to be checked, so I stay away from it. The joining patterns are plain constants containing only placeholders and punctuation, with no words to translate. The cost is that a translator cannot change the order of the parts, which I find acceptable for a name, a dash and a colon.

Take D:\Images\server.vhd as an example. Today there is nowhere to pass it, and the description stays "Copy Files from the mounted VHD". With the overload and the untranslated texts, the description becomes "Copy Files from the mounted VHD: D:\Images\server.vhd", and the caption becomes "server.vhd - " followed by the usual caption. The file name goes first because a taskbar button cuts off the end of a long caption. The full path goes in the banner because two images in different folders may share a file name.

There are two edge cases in the path itself. A null or empty path puts back the plain localized texts, so a caller that does not know the path can pass null without branching. A path ending in a separator, such as D:\Images\, gives an empty string from Path.GetFileName, and the caption would then open with a bare dash. In that case I use the whole path as the name. Braces in a file name are harmless, because the path is only ever an argument to string.Format and never the pattern.

I don't shorten long paths. How the banner lays out a description that is too wide belongs to the base form and should be checked by eye with a deeply nested path. An ampersand in the path deserves the same look, since a label-based banner might treat it as a mnemonic. Even if the banner does clip the text, the file name in the caption still identifies the image.

A test should pin the caption and description for a normal path, for null, for an empty string and for a path with a trailing separator. It should also set two different paths in a row and check that only the second appears, and then set null and check that the plain texts return. One more case should call the overload and confirm that the close button still closes the window, which shows that the shared wiring ran.

@@ -1,11 +1,13 @@
 /*
  * Window shown in PrineRex mode: a banner form around the shared copy control, with localized
  * title, caption and description. Initialize wires the form's Cancel and Accept keys and its
- * closing to the control's buttons.
+ * closing to the control's buttons. When the path of the mounted VHD is known, the caption and
+ * the description name it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using WelmeVio.Windows.Forms.Components.BannerForm;
@@ -43,6 +45,16 @@
 
 			// Redirects the close button so that this form can be shut down.
 			this.controlCopyAssist.OnCloseButtonPressed += new EventHandler(this.buttonClose_Click);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a path and also names the mounted VHD in the
+		/// window. Call only one of the two, and only once.
+		/// </summary>
+		public void Initialize(CopyAssistMainFormController controller, string vhdPath)
+		{
+			this.Initialize(controller);
+			this.VhdPath = vhdPath;
 		}
 
 		/// <summary>
@@ -114,6 +126,10 @@
 		[TargetedLocalizedSetting("Description")]
 		static string lsDescription = "Copy Files from the mounted VHD";
 
+		// Only join the localized texts with the VHD, so there is nothing to translate in them.
+		private const string VhdCaptionFormat = "{0} - {1}";
+		private const string VhdDescriptionFormat = "{0}: {1}";
+
 		/// <summary>
 		/// Loads the localized values into the static ls fields once, before any instance is
 		/// created.
@@ -133,9 +149,53 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Path of the mounted VHD that the files are copied from. The caption shows its file
+		/// name and the description the full path; null or empty shows the general texts.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string VhdPath
+		{
+			get { return this.vhdPath; }
+			set
+			{
+				this.vhdPath = value;
+				this.UpdateVhdTexts();
+			}
+		}
+
+		/// <summary>
+		/// Builds the texts from the localized ones each time, so a new path replaces the old.
+		/// </summary>
+		private void UpdateVhdTexts()
+		{
+			if (string.IsNullOrEmpty(this.vhdPath))
+			{
+				this.Text = lsText;
+				this.Description = lsDescription;
+				return;
+			}
+
+			// A path that ends in a separator has no file name, so it is shown whole.
+			string vhdName = Path.GetFileName(this.vhdPath);
+			if (vhdName.Length == 0)
+			{
+				vhdName = this.vhdPath;
+			}
+
+			this.Text = string.Format(VhdCaptionFormat, vhdName, lsText);
+			this.Description = string.Format(VhdDescriptionFormat, lsDescription, this.vhdPath);
+		}
+
 		#region Member Variables
 
 		private Controls.CopyAssistMainForm controlCopyAssist;
+
+		/// <summary>
+		/// Null until a caller supplies the path.
+		/// </summary>
+		private string vhdPath = null;
 
 		/// <summary>
 		/// Required designer variable.
